In the player note popup, the rules for choosing a note color are written out six times, once per color. Each tap decides what to do from whether a tick is showing, not from the note color that will be saved. The opening display has its own separate color-to-tick rules. Changing one color means matching changes in several places, and a slip would show one color while storing another. Make the stored note color the only thing that decides which tick and avatar appear, on opening and after every tap. Users should see the same behavior as now.

The note color is currently held in two forms. One is vm.NoteColorCode, a string such as vm.TNoteColor, or empty when nothing is chosen. The other is the opacity of the six tick images, where 1 means chosen and 0 means not chosen. SetColors treats the second form as the real one: it flips the tapped tick, reads the opacity back, and derives both the avatar image and NoteColorCode from it. SetSavedValues goes the other way and derives the ticks from NoteColorCode. So the same relationship is written down in both directions.

The cost shows in the shape of SetColors. It has six branches, selected by names like "FirstColor", and each branch repeats the same idea: flip my tick, choose between "AvatarBlack" and my avatar, choose between my code and an empty string, then hide the other five. Nothing ties "ThirdColor" to Tick3, "AvatarBlue" and vm.TNoteColor except that a person typed all of them into one branch. The pairing of Tick3 with vm.TNoteColor then appears a second time in SetSavedValues.

I see no wrong pairing in the present branches, so this is not a repair of a visible defect. The weakness is that a slip would be easy to make and hard to notice. If a branch showed one avatar but stored another code, the popup would look right after the tap and only look wrong the next time the color was drawn from the code. A branch that forgot to hide one of the other ticks would leave two visible at once.

I want NoteColorCode to be the only state. A tap then has one decision to make: if the tapped code is the one already held, the color is cleared; otherwise the tapped code replaces it. Everything visible follows by redrawing from the code. That redraw already exists as SetSavedValues for the ticks and GetPlayerAvatar for the background image, so SetColors can set the code and call both.

For this to work, SetColors has to receive a palette code instead of a branch name. FirstTap passes vm.FNoteColor, SecondTap passes vm.SNoteColor, and so on through SixthTap with vm.SixNoteColor. The order matters and has to match what the old branches stored: third is vm.TNoteColor, fourth is vm.FourNoteColor, fifth is vm.FifthNoteColor. The tap handlers keep their names and signatures, because the markup probably binds to them by name.

SetSavedValues can become simpler at the same time. Today it hides all six ticks and then walks a chain of comparisons to show one. Since every tick has exactly one code, I can write each opacity directly as a comparison: 1 if NoteColorCode equals that tick's code, otherwise 0. That also removes the need for the outer check for an empty code, because an empty code equals none of the six palette values and every tick ends at 0. The mapping between ticks and codes then sits in six adjacent lines that can be checked at a glance.

I considered a table of entries holding the code, the tick and the avatar name. It would be tidy, but the ticks are page elements that exist only after the page is initialized, so the table would have to be built at the right moment and would add a type or a set of parallel arrays for six fixed colors. Reusing the two drawing methods gives the same guarantee with less machinery. I also considered keeping the branch names and translating them to codes inside SetColors, but that only preserves an extra vocabulary nobody needs.

Take a popup with no color chosen, where NoteColorCode is empty and all ticks are at 0. Tapping the third color today flips Tick3 from 0 to 1, sets the avatar to "AvatarBlue", stores vm.TNoteColor and zeroes the other five. With the new code, the empty string differs from vm.TNoteColor, so vm.TNoteColor is stored; SetSavedValues then puts Tick3 at 1 and the rest at 0, and GetPlayerAvatar draws the background. Its own description gives "AvatarBlue" for "#00abe1", which is the blue palette code.

Tapping the third color again today finds Tick3 at 1, flips it to 0, restores "AvatarBlack" and empties NoteColorCode. The new code finds NoteColorCode equal to the tapped code, empties it, and the redraw puts every tick at 0 with "AvatarBlack" as the fallback for an empty code. If the user taps the first color instead of repeating the third, both versions end with only Tick1 visible and vm.FNoteColor stored.

A saved code outside the palette deserves a look, for example "#00ABE1" in capitals. The present SetSavedValues matches it with no tick, because the comparison is exact, and the new comparisons do the same. A tap on the third color today would show Tick3 and store vm.TNoteColor; the new code also sees a different string, stores vm.TNoteColor and shows Tick3. I leave the exact comparison alone, since making it more forgiving would be a separate change in what users see.

The two versions can only differ when the ticks and NoteColorCode already disagree before a tap. If something changed the code without redrawing, the old tap would follow the picture and the new tap would follow the stored value. I think following the stored value is right, as that is what the user's note consists of. It still has to be checked that nothing in the view model sets NoteColorCode after the popup has been drawn; I expect that is not the case.

The avatar names are the other point to confirm. Taps currently choose "AvatarPurple", "AvatarSeaGreen", "AvatarBlue", "AvatarRed", "AvatarYellow" and "AvatarGreen" themselves, in that order, and from now on GetPlayerAvatar makes that choice. I need its mapping to carry the same six names for the same six codes. Its comment should also say that taps now rely on it, so that nobody later treats it as something used only on opening.

Error handling keeps its outline. SetColors still catches and logs under its own message, and SetSavedValues keeps its own handler too. The difference is that a failure while setting a tick or the avatar during a tap would be logged under the SetSavedValues or GetPlayerAvatar text instead of the SetColors text. SetColors is private, so callers outside the class are unaffected; the rummy table only constructs the popup without arguments. The comments on both methods describe the old mechanics and need to be rewritten with them.

A test should open the popup without a note and tap each of the six colors in turn, checking after each tap that exactly one tick has opacity 1, that NoteColorCode holds the matching palette code and that the avatar has the matching image. It should then tap the last color again and expect no ticks, an empty code and "AvatarBlack". Switching directly from one color to another should leave only the second tick visible. A last case should redraw from a stored code and compare the result with what a tap on the same color gives, since that agreement is the point of the work.

@@ -168,7 +168,7 @@
         /// <summary>
         /// Maps the current note color to an avatar background image. An empty code or a code
         /// outside the palette falls back to "AvatarBlack"; for example, "#00abe1" gives
-        /// "AvatarBlue".
+        /// "AvatarBlue". Both OnAppearing and every color tap draw the avatar through here.
         /// </summary>
         public void GetPlayerAvatar()
         {
@@ -329,114 +329,53 @@
         #region Tap Methods
         void FirstTap(object sender, EventArgs args)
         {
-            SetColors("FirstColor");
+            SetColors(vm.FNoteColor);
         }
 
         void SecondTap(object sender, EventArgs args)
         {
-            SetColors("SecondColor");
+            SetColors(vm.SNoteColor);
         }
 
         void ThirdTap(object sender, EventArgs args)
         {
-            SetColors("ThirdColor");
+            SetColors(vm.TNoteColor);
         }
 
         void FourthTap(object sender, EventArgs args)
         {
-            SetColors("FourthColor");
+            SetColors(vm.FourNoteColor);
         }
 
         void FifthTap(object sender, EventArgs args)
         {
-            SetColors("FifthColor");
+            SetColors(vm.FifthNoteColor);
         }
 
         void SixthTap(object sender, EventArgs args)
         {
-            SetColors("SixthColor");
+            SetColors(vm.SixNoteColor);
         }
         #endregion
 
         #region SetSavedValue Method
 
         /// <summary>
-        /// Toggles the tapped color and clears the other five ticks, so after each call at most one
-        /// tick is visible. For example, tapping FirstColor with Tick1 hidden shows Tick1, sets the
-        /// purple avatar and NoteColorCode = FNoteColor. Tapping it again hides the tick, restores
-        /// "AvatarBlack" and empties NoteColorCode. Nothing is saved here; OnSaveColorCode persists
-        /// the choice on close.
-        /// </summary>
-        private void SetColors(string StrName)
-        {
-            try
-            {
-                if (StrName == "FirstColor")
-                {
-                    Tick1.Opacity = Tick1.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick1.Opacity == 0) ? "AvatarBlack" : "AvatarPurple";
-                    vm.NoteColorCode = Tick1.Opacity == 1 ? vm.FNoteColor : "";
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SecondColor")
-                {
-                    Tick2.Opacity = Tick2.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick2.Opacity == 0) ? "AvatarBlack" : "AvatarSeaGreen";
-                    vm.NoteColorCode = Tick2.Opacity == 1 ? vm.SNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "ThirdColor")
-                {
-                    Tick3.Opacity = Tick3.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick3.Opacity == 0) ? "AvatarBlack" : "AvatarBlue";
-                    vm.NoteColorCode = Tick3.Opacity == 1 ? vm.TNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FourthColor")
-                {
-                    Tick4.Opacity = Tick4.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick4.Opacity == 0) ? "AvatarBlack" : "AvatarRed";
-                    vm.NoteColorCode = Tick4.Opacity == 1 ? vm.FourNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick5.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "FifthColor")
-                {
-                    Tick5.Opacity = Tick5.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick5.Opacity == 0) ? "AvatarBlack" : "AvatarYellow";
-                    vm.NoteColorCode = Tick5.Opacity == 1 ? vm.FifthNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick6.Opacity = 0;
-                }
-                else if (StrName == "SixthColor")
-                {
-                    Tick6.Opacity = Tick6.Opacity == 0 ? 1 : 0;
-                    BG_PlayerAvatar.Source = (Tick6.Opacity == 0) ? "AvatarBlack" : "AvatarGreen";
-                    vm.NoteColorCode = Tick6.Opacity == 1 ? vm.SixNoteColor : "";
-                    Tick1.Opacity = 0;
-                    Tick2.Opacity = 0;
-                    Tick3.Opacity = 0;
-                    Tick4.Opacity = 0;
-                    Tick5.Opacity = 0;
-                }
+        /// Toggles the tapped color, given as one of the view model's palette codes. NoteColorCode
+        /// alone decides the outcome: tapping the color it already holds empties it, and any other
+        /// tap stores the tapped code. For example, tapping FNoteColor with no color chosen shows
+        /// Tick1 and the purple avatar; tapping it again hides the tick and restores "AvatarBlack".
+        /// Nothing is saved here; OnSaveColorCode persists the choice on close.
+        /// </summary>
+        private void SetColors(string StrColorCode)
+        {
+            try
+            {
+                vm.NoteColorCode = vm.NoteColorCode == StrColorCode ? "" : StrColorCode;
+                // The same redraw as in OnAppearing, so a tapped color and a saved one always look
+                // alike.
+                SetSavedValues();
+                GetPlayerAvatar();
             }
             catch (Exception ex)
             {
@@ -445,47 +384,20 @@
         }
 
         /// <summary>
-        /// Clears all six ticks first, then shows the one matching NoteColorCode. An empty code or
-        /// a code outside the palette leaves all of them hidden.
+        /// Sets all six ticks from NoteColorCode, on opening and after every color tap. Each tick
+        /// belongs to one palette code, so at most one is visible. An empty code or a code outside
+        /// the palette leaves all of them hidden.
         /// </summary>
         private void SetSavedValues()
         {
             try
             {
-                Tick1.Opacity = 0;
-                Tick2.Opacity = 0;
-                Tick3.Opacity = 0;
-                Tick4.Opacity = 0;
-                Tick5.Opacity = 0;
-                Tick6.Opacity = 0;
-
-                if (vm.NoteColorCode != "")
-                {
-                    if (vm.NoteColorCode == vm.FNoteColor)
-                    {
-                        Tick1.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SNoteColor)
-                    {
-                        Tick2.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.TNoteColor)
-                    {
-                        Tick3.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FourNoteColor)
-                    {
-                        Tick4.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.FifthNoteColor)
-                    {
-                        Tick5.Opacity = 1;
-                    }
-                    else if (vm.NoteColorCode == vm.SixNoteColor)
-                    {
-                        Tick6.Opacity = 1;
-                    }
-                }
+                Tick1.Opacity = vm.NoteColorCode == vm.FNoteColor ? 1 : 0;
+                Tick2.Opacity = vm.NoteColorCode == vm.SNoteColor ? 1 : 0;
+                Tick3.Opacity = vm.NoteColorCode == vm.TNoteColor ? 1 : 0;
+                Tick4.Opacity = vm.NoteColorCode == vm.FourNoteColor ? 1 : 0;
+                Tick5.Opacity = vm.NoteColorCode == vm.FifthNoteColor ? 1 : 0;
+                Tick6.Opacity = vm.NoteColorCode == vm.SixNoteColor ? 1 : 0;
             }
             catch (Exception ex)
             {
